The bag grid can only show everything the player carries. Rows always come from the full cached item list, so a window that wants just some of the items has to pick them out itself and loses the fixed-width, padded rows.

Let a view narrow the grid by a condition of its own and lift it again. Matching items should close up with no gaps and keep their order, and the choice should survive a server update. A view also needs to know how many rows the result fills. Without a condition, rows stay as they are, and the total count always covers the whole bag.

InventoryDataMgr holds one list, allInventories, and GetBlockData takes its row straight from it: allInfo is that list, currentCount is its size, and the slot is (index - 1) * BagViewCol + col. Nothing between the cache and the row can leave an item out. The only say a caller has is which row it wants and how wide it is.

A view cannot repair this well from outside. If it drops items from a row after receiving it, the row has holes, and items further down do not move up to fill them. Closing up has to happen before the slot arithmetic, and that arithmetic lives here. So the selection belongs in this class, ahead of GetBlockData, with the arithmetic itself left alone.

The first design question is whether the condition should be a parameter of GetBlockData. InventoryLoopItem calls it with just an index and a column count, once per row, and every row of a grid has to agree on the same condition. Passing it each time would repeat the selection for every row and let rows disagree. I prefer to keep the condition in the manager and set it once through SetItemFilter, so the existing call compiles and picks up the narrowed rows by itself. The price is that the filter is shared: this is a Singleton, so a window that sets one should clear it with null when it closes, or the next view of the bag inherits it.

I also don't want to filter allInventories in place. Lifting the filter would then need a fresh read of the server data, and TotalCount would shrink with the selection. TotalCount probably feeds something like a used-slots figure, where a smaller number would be wrong. A second list, shownInventories, holds the items that pass, in cache order, while allInventories stays complete and TotalCount goes on reading it. The second list only holds references to the same ItemBase objects, so it costs little.

The condition is a System.Predicate over ItemBase, since that is what the cache stores and what the grid receives. That avoids guessing which categories a window cares about. I write the type with its namespace rather than importing System, because UnityEngine is imported too and both define names such as Object and Random.

Take seven cached items in slots 0 to 6, five columns, and a condition that only the items in slots 1, 4 and 6 meet. Today row 1 gives slots 0 to 4, and row 2 gives slots 5 and 6 followed by three nulls, whatever the view wants. With the filter set, shownInventories has three entries, so row 1 gives the items from slots 1, 4 and 6 and then two nulls. Row 2 starts at position 5, which is not below 3, so it is all nulls. With no filter, shownInventories matches allInventories entry for entry and both rows come out as they do now.

That all-null second row is why a row count is needed as well. A view sizing its grid from TotalCount would still leave room for two rows. GetRowCount rounds up over the shown items: (3 + 4) / 5 is 1 with the filter, and (7 + 4) / 5 is 2 without it. Ten shown items also give 2, so an exactly full last row adds no empty one, and no shown items give 0. A column count of zero or less returns 0, which avoids a division by zero.

The selection has to be redone whenever the cache is. GetAllInventories therefore ends by applying the filter, which covers both StoreHouseMainWindow, which calls it directly, and the rebuild that UpdateItem does on a server change. A filter set before the first load works too: it selects from an empty cache, is remembered, and takes effect once items arrive. SetItemFilter sends no notification, because the push announces inventory changes and here the bag has not changed; the caller knows what it did and redraws. One limit remains: if an item's own state changes without a rebuild, the selection is not re-evaluated until the next rebuild or the next SetItemFilter call.

Tests should pin the seven-item case with and without the filter, order included, and TotalCount staying at seven throughout. They should also check that the filter still holds after another GetAllInventories, that null restores every row, and that GetRowCount is right for zero, seven and ten shown items at five columns. The comment above the slot arithmetic speaks of seven items, which now has to mean shown items, so I adjust its wording along with the class header.

@@ -2,7 +2,8 @@
  * Caches the player's inventory items as ItemBase objects, built from server item data filtered to
  * the inventory position, and serves them in fixed-width rows for a bag grid. UpdateItem rebuilds
  * the cache when a change touches an inventory item, then notifies listeners with an INVENTORY
- * push.
+ * push. A filter set through SetItemFilter narrows the rows without removing anything from the
+ * cache, and stays in force across rebuilds until it is replaced or cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class InventoryDataMgr : Singleton<InventoryDataMgr>
 {
     private List<ItemBase> allInventories = new List<ItemBase>();
+
+    // The items served to the grid, in cache order: those of allInventories that pass itemFilter.
+    private List<ItemBase> shownInventories = new List<ItemBase>();
+
+    // Null means no filter, so every cached item is shown.
+    private System.Predicate<ItemBase> itemFilter = null;
 
     public void GetAllInventories()
     {
@@ -24,8 +31,11 @@
 
             allInventories.Add(itemBase);
         }
+
+        ApplyItemFilter();
     }
 
+    // Counts every cached item, whether or not the filter shows it.
     public int TotalCount
     {
         get { return this.allInventories.Count; }
@@ -35,14 +45,14 @@
     {
         List<ItemBase> blocData = new List<ItemBase>();
 
-        List<ItemBase> allInfo =  this.allInventories;
+        List<ItemBase> allInfo =  this.shownInventories;
 
         var currentCount = allInfo.Count;
 
         for (int col = 0; col < BagViewCol; col++)
         {
-            // The index is 1-based. With 5 columns and 7 items, row 2 reads slots 5 and 6 and pads
-            // the remaining three with null, so every row has exactly BagViewCol entries.
+            // The index is 1-based. With 5 columns and 7 shown items, row 2 reads slots 5 and 6 and
+            // pads the remaining three with null, so every row has exactly BagViewCol entries.
             int i = (index - 1) * BagViewCol + col;
             if (i < currentCount)
             {
@@ -54,6 +64,37 @@
             }
         }
         return blocData;
+    }
+
+    // Narrows the rows to the cached items that pass the filter; null shows them all again. No
+    // notification is sent, so the caller redraws its own grid.
+    public void SetItemFilter(System.Predicate<ItemBase> filter)
+    {
+        itemFilter = filter;
+        ApplyItemFilter();
+    }
+
+    // The number of rows that hold all shown items. A partly filled last row counts as a row.
+    public int GetRowCount(int BagViewCol)
+    {
+        if (BagViewCol <= 0)
+        {
+            return 0;
+        }
+        return (shownInventories.Count + BagViewCol - 1) / BagViewCol;
+    }
+
+    private void ApplyItemFilter()
+    {
+        shownInventories.Clear();
+        for (int i = 0; i < allInventories.Count; i++)
+        {
+            ItemBase item = allInventories[i];
+            if (itemFilter == null || itemFilter(item))
+            {
+                shownInventories.Add(item);
+            }
+        }
     }
 
     public void UpdateItem(List<ItemsField> list)
